The subbroker tracker zoom shows nOffrec, nIntrec and ntotalrec for each counterparty pair, but the sub-zoom drill-down always lists the transactions behind the total. Someone who opens it from one of the two partial counts has to pick the matching rows out by fee code. Let GetDataForSubbrokertrackerSubZoom take an optional last argument: "O" lists only the rows counted in nOffrec, "I" only those in nIntrec, for both credit and debit. Null or empty, or leaving it out, must return exactly what it returns today. Any other value should fail with an ArgumentException rather than quietly list everything.

The zoom method returns one row per counterparty pair with nOffrec, nIntrec and their sum ntotalrec. Those are three numbers a user can want to open. The sub-zoom behind them takes the firm, the client, the pair, the side and the dates, and nothing that says which of the three numbers was opened. So it can only answer for the sum.

The cause sits in the fee-code condition of each branch. The credit text fixes the codes to 10, 12 and 16 in one parenthesised OR, and the debit text does the same with 11, 13 and 17. The split between the two counts is exactly a split of these codes: 10 and 12 against 16 for credit, 11 and 13 against 17 for debit. The information needed to narrow the list is already in the query; it is just not something a caller can choose.

Take a debit pair with three rows of code 11 or 13 and two rows of code 17. The zoom gives nOffrec 3, nIntrec 2 and ntotalrec 5. Today the sub-zoom for that pair lists all five rows whichever number the user comes from. With the new argument set to "O" the condition becomes codes 11 or 13 and three rows come back; with "I" it becomes code 17 alone and two come back; with nothing passed it is still all five. This assumes each row's ISIN has a match in tblisin, because the sub-zoom joins that table inner and drops rows without one. That is how the list behaves already, and I leave it alone.

I add the choice as an optional trailing string, vcRecType, defaulting to empty. The method already ends with an optional lbReturnError, and it already takes the side as a one-letter string, so a one-letter selector in the last position fits what is there. Existing source calls compile unchanged. Since an optional parameter alters the compiled signature, any separately built assembly that calls this method has to be rebuilt along with it, which probably happens anyway but is worth checking.

One alternative is to let the caller filter the returned table on nFeescode, which is in the select list. That works, but it pushes the code numbers, and the fact that they differ by side, into whatever screen uses the data. The zoom and sub-zoom already own that knowledge, so the mapping from count to codes belongs here. Another alternative is to accept a fee code or a list of codes. That is more general than the need and would let a caller ask for a code that has nothing to do with the side it passes.

For the condition itself I could put an if chain inside each branch, but the two chains would differ only in three numbers. I prefer one small helper, GetSubZoomFeeCodeFilter, that receives the two nOffrec codes, the nIntrec code and the selector. The calls read 10, 12, 16 and 11, 13, 17, so each branch still shows its own codes in place, and the choice between them is written once. The helper is static because it needs nothing from the object.

The default path deserves care. When no selector is given, the helper writes the same two lines of SQL as now, with the same spacing and the same line break. The first line is appended with AppendLine and the second with Append, and the caller's own AppendLine closes it. The statement sent to Oracle is therefore character for character the present one, so the rows cannot change, and neither can any place where the SQL text is reported.

An unrecognised selector needs a decision. The side argument is lenient: anything other than "C" means debit. Copying that here would mean a typo such as "X" lists every row while the user believes the list is narrowed, and the mismatch with the count they opened would be hard to explain. So I reject it with an ArgumentException. Null and empty both mean all rows, since a caller may well forward a missing value. The comparison is exact, so a lower-case "o" is refused as well, in line with how the side letter is compared.

The check goes right after the strings are escaped and before the branch on vcdrcr. Throwing from the helper would also work, but by then half of the select text is already in the builder, and a caller asking for the query in the error message would get a broken fragment that looks like the failing statement. Checking first leaves the builder empty. It also means the helper can treat everything other than "O" and "I" as the full list without hiding a mistake.

The selector never reaches the SQL text. It only picks between fixed fragments, and the numbers in them are integer arguments from the two call sites, so there is nothing to quote in the new argument. The rest of both WHERE clauses, including the side, the inclusion flag and the date range, stays as it is.

Two comments need to follow. The sub-zoom summary says its rows are the ones counted for the pair, which is only true of the full list once the selector exists, so it now speaks of ntotalrec and describes the new argument. The zoom summary gains the fee-code split and a pointer to the selector, because that is where a reader meets the counts first.

A test should pin the default first: with no selector, null and an empty string, both sides produce the same statement and rows as before. Then, for a pair holding all three codes, "O" and "I" should each return their part, and the two parts together should equal the full list without overlap, once for "C" and once for "D". Finally, "X" should raise the ArgumentException before any query runs.

@@ -40,7 +40,9 @@
         /// Returns one row per counterparty DP and beneficiary pair with nOffrec, nIntrec and their
         /// sum ntotalrec, as two tables in one DataSet: debit rows from loSql and credit rows from
         /// loSqlDr. All filters come from the arguments; the time part of vFromdate and vTodate is
-        /// dropped by the dd/MM/yyyy formatting.
+        /// dropped by the dd/MM/yyyy formatting. nOffrec and nIntrec are split by fee code: 11 and 13
+        /// against 17 for debit, 10 and 12 against 16 for credit. To list only the rows behind one of
+        /// them, pass vcRecType "O" or "I" to GetDataForSubbrokertrackerSubZoom.
         /// </summary>
         public DataSet GetDataForSubbrokertrackerZoom(long vFirmnumber, string Clientcode, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false)
         {
@@ -199,9 +201,18 @@
         /// Lists the single transactions behind one zoom row: date, ISIN, short name, fee code and
         /// quantity. vcdrcr "C" selects the credit text with fee codes 10, 12 and 16; any other
         /// value, including null or "D", selects the debit text with 11, 13 and 17. These are the
-        /// same fee codes the zoom counts use, so the rows here are the ones counted for that pair.
+        /// same fee codes the zoom counts use, so without vcRecType the rows here are the ones
+        /// counted in ntotalrec for that pair.
         /// </summary>
-        public DataTable GetDataForSubbrokertrackerSubZoom(long vFirmnumber, string vClientcode, string vccounterdp, string vccounterbenid, string vcdrcr, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false)
+        /// <param name="vcRecType">
+        /// Which zoom count to list: "O" for the rows of nOffrec (fee codes 10 and 12 for credit, 11
+        /// and 13 for debit), "I" for the rows of nIntrec (16 for credit, 17 for debit). Null or
+        /// empty lists both.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// vcRecType is neither null, empty, "O" nor "I". The comparison is case-sensitive.
+        /// </exception>
+        public DataTable GetDataForSubbrokertrackerSubZoom(long vFirmnumber, string vClientcode, string vccounterdp, string vccounterbenid, string vcdrcr, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false, string vcRecType = "")
         {
             StringBuilder loSql = new StringBuilder();
             string lcSpCall = string.Empty, lcSpName = string.Empty;
@@ -212,6 +223,12 @@
                 vClientcode = EscapeSqlLiteral(vClientcode);
                 vccounterdp = EscapeSqlLiteral(vccounterdp);
                 vccounterbenid = EscapeSqlLiteral(vccounterbenid);
+                // Checked before any SQL is built, so that an error message asked for with
+                // lbReturnError never shows a half-built statement.
+                if (!string.IsNullOrEmpty(vcRecType) && vcRecType != "O" && vcRecType != "I")
+                {
+                    throw new ArgumentException("vcRecType must be \"O\", \"I\" or empty.", "vcRecType");
+                }
                 if (vcdrcr == "C")
                 {
                     // tblisin is an inner join, so a transaction whose ISIN has no tblisin row is
@@ -231,8 +248,9 @@
                     loSql.AppendLine(" and tbltrnhistorynew.ccounterbenid = '" + vccounterbenid + "' ");
                     loSql.AppendLine(" and cclientboid = '" + vClientcode + "' ");
                     loSql.AppendLine("  and tbltrnhistorynew.cdrcr = 'C'  ");
-                    loSql.AppendLine("  and (tbltrnhistorynew.nfeescode = 10 or tbltrnhistorynew.nfeescode = 12 or  ");
-                    loSql.AppendLine("      tbltrnhistorynew.nfeescode = 16)  ");
+                    // On the credit side 10 and 12 are counted in nOffrec and 16 in nIntrec;
+                    // vcRecType picks which of them are listed.
+                    loSql.AppendLine(GetSubZoomFeeCodeFilter(10, 12, 16, vcRecType));
                     loSql.AppendLine("  and tbltrnhistorynew.cincludetransaction='Y' and tbltrnhistorynew.ntransactiontype<>-10 ");
                     loSql.AppendLine(" and tbltrnhistorynew.dtransactiondate >= to_date('" + vFromdate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')  ");
                     loSql.AppendLine(" and tbltrnhistorynew.dtransactiondate <= to_date('" + vTodate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')  ");
@@ -253,8 +271,9 @@
                     loSql.AppendLine("  and tbltrnhistorynew.ccounterbenid = '" + vccounterbenid + "' ");
                     loSql.AppendLine("  and cclientboid = '" + vClientcode + "' ");
                     loSql.AppendLine("  and tbltrnhistorynew.cdrcr = 'D'  ");
-                    loSql.AppendLine("  and (tbltrnhistorynew.nfeescode = 11 or tbltrnhistorynew.nfeescode = 13 or  ");
-                    loSql.AppendLine("      tbltrnhistorynew.nfeescode = 17)  ");
+                    // On the debit side 11 and 13 are counted in nOffrec and 17 in nIntrec;
+                    // vcRecType picks which of them are listed.
+                    loSql.AppendLine(GetSubZoomFeeCodeFilter(11, 13, 17, vcRecType));
                     loSql.AppendLine("  and tbltrnhistorynew.cincludetransaction='Y' and tbltrnhistorynew.ntransactiontype<>-10 ");
                     loSql.AppendLine("  and tbltrnhistorynew.dtransactiondate >= to_date('" + vFromdate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')  ");
                     loSql.AppendLine("  and tbltrnhistorynew.dtransactiondate <= to_date('" + vTodate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')  ");
@@ -280,6 +299,32 @@
         }
 
         
+        /// <summary>
+        /// Builds the fee-code condition of the sub-zoom query for one side. The first two codes are
+        /// those counted in nOffrec, the third is the one counted in nIntrec. vcRecType "O" keeps the
+        /// first two, "I" keeps the third, and any other value keeps all three; the caller has
+        /// already refused unknown values. The text has no closing line break, so it is meant to be
+        /// passed to AppendLine.
+        /// </summary>
+        private static string GetSubZoomFeeCodeFilter(int vOffFeescode1, int vOffFeescode2, int vIntFeescode, string vcRecType)
+        {
+            StringBuilder loFilter = new StringBuilder();
+            if (vcRecType == "O")
+            {
+                loFilter.Append("  and (tbltrnhistorynew.nfeescode = " + vOffFeescode1 + " or tbltrnhistorynew.nfeescode = " + vOffFeescode2 + ")  ");
+            }
+            else if (vcRecType == "I")
+            {
+                loFilter.Append("  and tbltrnhistorynew.nfeescode = " + vIntFeescode + "  ");
+            }
+            else
+            {
+                loFilter.AppendLine("  and (tbltrnhistorynew.nfeescode = " + vOffFeescode1 + " or tbltrnhistorynew.nfeescode = " + vOffFeescode2 + " or  ");
+                loFilter.Append("      tbltrnhistorynew.nfeescode = " + vIntFeescode + ")  ");
+            }
+            return loFilter.ToString();
+        }
+
 /// <summary>
 /// Totals billed transactions of one client, bill number and fee code per date, ISIN, fee
 /// description and side, with quantity, a closing-rate value, the summed rate and the summed
